Animated (multi-frame) images always play at a fixed speed: every frame is shown for one tenth of a second, whatever the picture is. Some animations in our resources look sluggish at that rate, and others, such as fast spinners, look choppy. The control gives callers no way to change it. Let users of the image control set the per-frame display time in milliseconds as a bindable property, named FrameDuration. The default must keep today's timing. Non-positive values should be rejected, and a change should take effect right away, even on an animation that is already playing.

Today the timing of a multi-frame bitmap is fixed where ImageCodePropertyChanged builds the Int32Animation. The duration is assembled from `Frames.Count / 10` whole seconds plus the fractional remainder times 1000 as milliseconds. The comment next to it says so plainly: 25 frames give 2 s plus 500 ms, which is 2.5 s or 100 ms per frame. The animation runs FrameIndex from 0 to `Frames.Count - 1` over that span, and ChangingFrameIndex swaps Source to the decoded frame for each value. The result is that every animated resource plays at 100 ms per frame, and nothing outside the control can influence it.

I want a dependency property, FrameDuration, holding milliseconds per frame. A dependency property rather than a plain CLR property fits the rest of the class. ImageCode, IsManualSize, IsGrayScale and SystemIconCode are all dependency properties, so XAML users can set or bind it the same way. The default will be 100, so every existing use, including the converter that creates an image only to read its Source for a warning icon, gets exactly what it gets now. I keep the value in a private constant, DefaultFrameDuration, and use it as the metadata default.

Validation goes in a ValidateValueCallback that accepts only positive ints. A zero or negative duration would give a zero or negative Duration to Int32Animation, which either does nothing useful or throws later during animation. Rejecting the value at the property boundary means WPF throws an ArgumentException at the moment of the bad assignment, which is the normal WPF way to refuse a value. I prefer that to silently clamping, because a clamp would hide a mistake in markup.

The duration arithmetic moves into a small instance helper, CreateFrameAnimation, that takes the frame count. It builds the Int32Animation from 0 to count minus 1 over `TimeSpan.FromMilliseconds((double)frameCount * FrameDuration)` and sets RepeatBehavior to Forever, as the inline code does now. The cast to double before multiplying keeps very long GIFs with large durations out of int overflow territory. With a helper there is a single place that decides the timing. ImageCodePropertyChanged calls it when a GIF is decoded, and the new FrameDuration change callback calls it when only the speed changes. I considered keeping the seconds-plus-milliseconds TimeSpan constructor and parameterising the divisor, but that form only makes sense for the special case of 100 ms. A plain milliseconds product says what it means.

Here are values under the old and new lines. For a 25-frame bitmap with the default, the old expression gives 2 seconds plus 500 ms, so 2500 ms. The new one gives 25 × 100 = 2500 ms, the same span over the same 0..24 range. If a caller sets FrameDuration to 40 on that image, the new code gives 25 × 40 = 1000 ms for the full cycle, so the GIF plays two and a half times as fast. The old code has no way to express that.

The harder part is what happens when FrameDuration changes after the image is already loaded. Changing the property must not go through ImageCodePropertyChanged. That method skips work when IsImgInitialized is true and the resolved code is unchanged. Even if I forced a reload, it would re-read the resource, re-dispose and recreate BitmapSrc, and recompute the margin, all for a speed change. So FrameDurationPropertyChanged does much less. If there is no GifDecoder, the image is still and Animation is null, so there is nothing to do and the new value simply waits for a later GIF load. If there is a decoder, it rebuilds Animation from `GifDecoder.Frames.Count`.

Rebuilding the Animation object alone is not enough when it is already playing. BeginAnimation has already been handed the old Int32Animation, and WPF keeps its own clock for it. So the callback needs to know whether the animation is currently running. Only then should it call BeginAnimation again with the new one. The control does not track that today. StartAnimation and StopAnimation just call BeginAnimation. I add a private `_isAnimationRunning` flag. StartAnimation sets it to `Animation != null` after calling BeginAnimation, because for a still image Animation is null and that call only clears whatever was running. StopAnimation sets it to false. Because every stop path already goes through StopAnimation, the flag stays correct without touching those callers. That covers the still-image branch of ImageCodePropertyChanged, the IsVisibleChanged handler when the control is hidden, and the window-destroy cleanup.

Gating the restart on that flag matters. Without it, a speed change on a collapsed or never-started image would start the animation behind the caller's back. That would go against the existing rule that only StartAnimation, reached through visibility or an explicit call, starts playback. With the flag, a hidden image just gets a new Animation object, and the next StartAnimation uses it.

One visible consequence of restarting is that playback jumps back to frame 0. A new clock begins, and the Int32Animation is built with From = 0. I accept that because a speed change is a rare, deliberate action. I also note it in the property's doc comment, so nobody is surprised by it. Continuing from the current frame would mean computing a BeginTime offset or seeking the clock, which is far more machinery than the feature deserves.

There is a small interaction with the existing flow of loading one GIF after another. When ImageCodePropertyChanged decodes a new multi-frame bitmap it replaces Animation but does not call BeginAnimation. The old clock keeps playing until the next StartAnimation, and that behaviour is unchanged here. `_isAnimationRunning` stays true in that case, so a later FrameDuration change applies the new GIF's animation. That is, if anything, more correct than what would play otherwise.

Several comments become false or incomplete and need mending. The block above the animation creation in ImageCodePropertyChanged talks about count/10 seconds. It should instead say that the cycle lasts count times FrameDuration, with the 25 × 100 = 2500 ms example for the default. The class header says multi-frame bitmaps are animated by driving FrameIndex. I add that each frame stays for FrameDuration milliseconds, 100 by default, and that changing it rebuilds a running animation. The claim that the animation "is started only by StartAnimation" needs a small nuance, since the new callback restarts an animation that is already running. I reword that sentence.

For tests I would pin several behaviours. A fresh control reports FrameDuration 100. Assigning 0 or −5 throws ArgumentException and leaves the value at 100. After loading a multi-frame resource, Animation.Duration equals frame count × FrameDuration, for example 2500 ms for 25 frames at the default and 1000 ms at 40. Setting FrameDuration on a control showing a still image leaves Animation null and Source untouched. Setting it while the animation has been started replaces Animation with one of the new duration. Setting it after StopAnimation does not start playback.

Nothing else changes for callers. The public surface grows by FrameDurationProperty and the FrameDuration accessor. StartAnimation and StopAnimation keep their signatures. The converter that builds an image with a SystemIconCode and reads its Source still receives the same BitmapSource, since the still-image path touches the new code only through the flag reset in StopAnimation.

@@ -5,6 +5,8 @@
  * IsEnabledChanged handler and StartAnimation all route into it. It skips reloading while the same
  * code is loaded and the gray state is unchanged. Multi-frame bitmaps are decoded as GIF and
  * animated by driving FrameIndex with an Int32Animation that runs while the control is visible.
+ * Each frame stays on screen for FrameDuration milliseconds (100 by default); changing it rebuilds
+ * the animation and restarts it when it is already running.
  * When IsForceDestroy is set, a window hook releases the image once the hosting window receives
  * WM_DESTROY.
  */
@@ -34,6 +36,22 @@
 				DependencyProperty.Register("FrameIndex", typeof(int), typeof(DpiAwareImage),
 				new UIPropertyMetadata(0, new PropertyChangedCallback(ChangingFrameIndex)));
 
+		/// <summary>
+		/// Display time of one frame in milliseconds when nothing else is set; it matches the
+		/// former fixed speed.
+		/// </summary>
+		private const int DefaultFrameDuration = 100;
+
+		/// <summary>
+		/// How long each frame of a multi-frame bitmap stays on screen, in milliseconds. Only
+		/// positive values are accepted. A change rebuilds the animation; if it was running it is
+		/// restarted from the first frame.
+		/// </summary>
+		public static readonly DependencyProperty FrameDurationProperty =
+				DependencyProperty.Register("FrameDuration", typeof(int), typeof(DpiAwareImage),
+				new UIPropertyMetadata(DefaultFrameDuration, new PropertyChangedCallback(FrameDurationPropertyChanged)),
+				new ValidateValueCallback(IsFrameDurationValid));
+
 		//Индекс текущего отображаемого кадра.
 
 		private const int WM_DESTROY = 0x0002;
@@ -114,12 +132,20 @@
 				ImageCodePropertyChanged(this, new DependencyPropertyChangedEventArgs(ImageCodeProperty, ImageCode, ImageCode));
 
 			BeginAnimation(FrameIndexProperty, Animation);
+			_isAnimationRunning = Animation != null;
 		}
 
 		public void StopAnimation()
 		{
 			BeginAnimation(FrameIndexProperty, null);
-		}
+			_isAnimationRunning = false;
+		}
+
+		/// <summary>
+		/// True after StartAnimation has started a multi-frame animation and until StopAnimation;
+		/// a FrameDuration change restarts the animation only in that case.
+		/// </summary>
+		bool _isAnimationRunning;
 
 		/// <summary>
 		/// The resolved code last loaded. It can differ from ImageCode when the code came from
@@ -160,6 +186,40 @@
 			img.Source = img.GifDecoder.Frames[(int)ev.NewValue];
 		}
 
+		static bool IsFrameDurationValid(object value)
+		{
+			return value is int && (int)value > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the animation of a multi-frame bitmap with the new speed. A still image has no
+		/// decoder, so nothing happens until a multi-frame bitmap is loaded.
+		/// </summary>
+		static void FrameDurationPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			DpiAwareImage image = o as DpiAwareImage;
+
+			if (image == null || image.GifDecoder == null)
+				return;
+
+			image.Animation = image.CreateFrameAnimation(image.GifDecoder.Frames.Count);
+
+			if (image._isAnimationRunning)
+				image.BeginAnimation(FrameIndexProperty, image.Animation);
+		}
+
+		/// <summary>
+		/// Animation over frames 0 to frameCount minus 1 lasting frameCount times FrameDuration
+		/// milliseconds, repeating forever.
+		/// </summary>
+		Int32Animation CreateFrameAnimation(int frameCount)
+		{
+			Int32Animation animation = new Int32Animation(0, frameCount - 1,
+				new Duration(TimeSpan.FromMilliseconds((double)frameCount * FrameDuration)));
+			animation.RepeatBehavior = RepeatBehavior.Forever;
+			return animation;
+		}
+
 		public static readonly DependencyProperty ResManagerProperty =
 			DependencyProperty.Register("ResManager", typeof(ResourceManager), typeof(DpiAwareImage),
 			new UIPropertyMetadata(ProductPathInfo.ProductPathInfo.ProductName.ToLowerInvariant().Contains("net") ? Properties.ResourcesNET.ResourceManager : Properties.Resources.ResourceManager,
@@ -230,6 +290,12 @@
 		{
 			get { return (SystemIconType)GetValue(SystemIconCodeProperty); }
 			set { SetValue(SystemIconCodeProperty, value); }
+		}
+
+		public int FrameDuration
+		{
+			get { return (int)GetValue(FrameDurationProperty); }
+			set { SetValue(FrameDurationProperty, value); }
 		}
 
 		static PropertyChangedCallback dg;
@@ -305,12 +371,11 @@
 						MemoryStream stream = new MemoryStream();
 						bitmapFramework.Save(stream, ImageFormat.Gif);
 						image.GifDecoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-						// Duration is count/10 seconds, split into whole seconds and milliseconds.
-						// For example, 25 frames give 2 s plus 500 ms, which is 2.5 s or 100 ms
-						// per frame. It repeats forever but is started only by StartAnimation.
-						image.Animation = new Int32Animation(0, image.GifDecoder.Frames.Count - 1,
-																								 new Duration(new TimeSpan(0, 0, 0, image.GifDecoder.Frames.Count / 10, (int)((image.GifDecoder.Frames.Count / 10d - image.GifDecoder.Frames.Count / 10) * 1000))));
-						image.Animation.RepeatBehavior = RepeatBehavior.Forever;
+						// Duration is count times FrameDuration milliseconds. For example, 25
+						// frames at the default 100 ms give 2500 ms. It repeats forever and is
+						// started by StartAnimation (or restarted by a FrameDuration change while
+						// running).
+						image.Animation = image.CreateFrameAnimation(image.GifDecoder.Frames.Count);
 
 						image.Source = image.GifDecoder.Frames[0];
 					}
